Start brings a session up through a fixed run of steps: managers, local database, unread messages, then a series of server requests and finally presence. Until it returns, nothing tells the rest of the client how far it has got, so a login screen can show only a blind wait, and a stall or failure cannot be tied to a step. Let interested code in the client follow startup as it happens: which step is beginning, roughly what share is behind it, and when all of them are done. Step order and existing callers must stay unaffected.

Start is one straight sequence of calls. It starts the contact and chat managers, runs InitDb, loads unread messages, sends the server requests one after another, runs ContactToolsFacade.Init among them, and ends with SendMyPresence. It returns void and offers nothing in between, so a caller knows two moments only: before the call and after it. If InitDb takes long on a first login, that looks exactly like a slow request for friends.

The sequence itself is the thing worth exposing, because only this class knows it. A caller could not rebuild it from outside without copying the order, and the copy would go wrong the first time a step moves. So the report has to come from inside Start, next to the calls it describes.

I choose an event on the class, ProgressChanged, raised just before each step and once more after the last one. The obvious alternative is a callback parameter on Start, but Start(LocalAccount account, string version) presumably fulfils IInitializationManager, and changing it would mean changing that interface and every caller. An event leaves the signature alone and allows several listeners. The interface does not gain the event here, so a listener has to go through InitializationManagerImpl.Instance. ManagerFacade returns that same Instance, so whoever subscribes there hears the run that a facade caller starts.

Raising before a step rather than after it is deliberate. The useful text on a login screen is what is happening now, and if a step throws, the last value reported is the step that failed. Raising only afterwards would name the one before it. The price is that the end needs its own signal, which is why the list of steps closes with a Completed value that is not a step but the mark that SendMyPresence has returned.

For the steps I use a nested enum in running order, with twelve values ahead of Completed. The two calls RequestMySelfInfo and RequestVcard share Profile, since both fetch the user's own details and a user would hardly care for the difference. The two manager starts share Managers for the same reason. Everything else gets its own value. Nesting the types also keeps their names out of the wider namespace, where I would otherwise have to check for a clash.

The share done follows from the enum: the numeric value of the step times one hundred, divided by that of Completed, in integer arithmetic. Take a listener during the friends request. Today there is nothing to hear, and the code simply calls RequestFriends. Afterwards it receives Friends, whose value is 7, and Percent gives 700 / 12, which is 58. The first report, Managers, gives 0, and Completed gives 1200 / 12, exactly 100. Deriving it this way means a later step added in its proper place needs no second number kept in line.

Take a failure as the second example. Suppose InitDb throws because the user's directory cannot be created. At present the exception leaves Start and the caller has the exception alone to go by. With the event, a listener has received Managers with 0 and LocalDatabase with 8 before the same exception leaves Start, and no Completed follows. I add no catch: the exception must reach the caller as it does now, and the missing Completed is itself the sign that startup did not finish.

Percent counts steps, not time, and must not be read as more. Most of the later steps are requests whose names suggest that they only send and leave the reply to arrive on its own; that is probably so, but it has to be checked in those managers. Completed therefore promises that Start has gone through its list, not that friends or structure have arrived. I put that in the comment on the event, because a login window that took it for loaded data would open on empty lists.

Threading follows from the design. The event is raised synchronously on whatever thread calls Start, so a listener that touches the interface has to switch to its own thread if Start runs in the background. A slow handler slows startup, and a handler that throws ends Start just as a failing step would. I leave that as ordinary event behaviour instead of swallowing the error. The instance is a singleton and lives as long as the client, so a window that subscribes should unsubscribe when it closes, and a second Start in the same process raises the whole series again from Managers.

With no listener, ReportProgress copies the handler, finds null and returns, so existing callers get the same calls in the same order. Copying to a local first also covers a listener that leaves from another thread between the check and the call. NotifyServerWhenLoaded is not part of Start and reports nothing. Besides the code, the header comment should mention the event, the summary on Start should say how a failing step shows up, and the file needs the System namespace for EventHandler and EventArgs.

A test should pin down the sequence: thirteen reports in enum order, the first with 0, the last Completed with 100, and Percent never falling. A second should let one step throw and check that its value is the last one received, that Completed is absent, and that the exception comes out unchanged. The managers come from a static facade, so these probably need a prepared session or some way to replace them; the arithmetic in the event arguments can be checked alone.

@@ -2,9 +2,11 @@
  * Brings up the client session in a fixed order. Start starts the contact and chat managers and
  * prepares the per-user local database. It then loads unread messages and sends requests for
  * permissions, profile, vcard, structure, work groups, friends, server arguments and SIP accounts
- * before publishing the user's presence. NotifyServerWhenLoaded is separate and sends a single
+ * before publishing the user's presence. ProgressChanged tells listeners which of these steps is
+ * beginning and when all are done. NotifyServerWhenLoaded is separate and sends a single
  * ClientLoadedIQ. The class is a lazily created singleton with a private constructor.
  */
+using System;
 using System.IO;
 using agsXMPP.Xml.Dom;
 using AlvaLix.Daos.Help;
@@ -19,6 +21,13 @@
     class InitializationManagerImpl : ManagerBase, IInitializationManager
     {
         private static InitializationManagerImpl instance;
+
+        /// <summary>
+        /// Raised on the thread that calls Start, just before each step and once with Completed
+        /// after the last one. Completed means that every step has returned; replies from the
+        /// server may still be on their way.
+        /// </summary>
+        public event EventHandler<InitializationProgressEventArgs> ProgressChanged;
 
         public static InitializationManagerImpl Instance
         {
@@ -40,36 +49,50 @@
         /// <summary>
         /// InitDb runs before the unread-message load and every later step, so the per-user
         /// directory, database and tables already exist when those steps run.
+        /// If a step throws, it is the last one reported and Completed is not raised.
         /// </summary>
         public void Start(LocalAccount account, string version)
         {
+            ReportProgress(InitializationStep.Managers);
             // Manager 启动
             ManagerFacade.ContactManager.Start();
             ManagerFacade.ChatManager.Start();
+            ReportProgress(InitializationStep.LocalDatabase);
             // 初始化数据文件
             InitDb(account, version);
+            ReportProgress(InitializationStep.UnreadMessages);
             // 从数据库中加载未读消息
             LogManagerFacade.ChatLogManager.LoadUnreadChatMessage();
+            ReportProgress(InitializationStep.Permissions);
             // 请求服务功能授权
             ManagerFacade.PermissionManager.RequestFunctionAllowAccess();
+            ReportProgress(InitializationStep.Profile);
             // 获取我的详细信息
             ManagerFacade.MyProfileManager.RequestMySelfInfo();
             // 获取vcard信息
             ManagerFacade.MyProfileManager.RequestVcard();
+            ReportProgress(InitializationStep.Structure);
             // 获取结构信息
             ManagerFacade.StructureManager.RequestStructure();
+            ReportProgress(InitializationStep.WorkGroups);
             //获取工作组
             ManagerFacade.WorkGroupManager.RequestWorkGroups();
+            ReportProgress(InitializationStep.Friends);
             //获取好友
             ManagerFacade.FriendManager.RequestFriends();
+            ReportProgress(InitializationStep.ContactTools);
             // 加载myContactBook
             ContactToolsFacade.Init();
+            ReportProgress(InitializationStep.ServerArgs);
             // 请求服务器参数
             ManagerFacade.SystemManager.RequestServerArgs();
+            ReportProgress(InitializationStep.SipAccounts);
             // 获取坐席信息
             ManagerFacade.VoipManager.RequestSipAccounts();
+            ReportProgress(InitializationStep.Presence);
             // 连上服务器后设置在线效果
             ManagerFacade.SessionManager.SendMyPresence(this.SessionManager.Myself.OnlineState, false);
+            ReportProgress(InitializationStep.Completed);
         }
 
         public void NotifyServerWhenLoaded()
@@ -78,6 +101,15 @@
             Connection.Send(new ClientLoadedIQ());
         }
 
+
+        private void ReportProgress(InitializationStep step)
+        {
+            EventHandler<InitializationProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new InitializationProgressEventArgs(step));
+            }
+        }
 
         private void InitDb(LocalAccount account, string version)
         {
@@ -98,5 +130,41 @@
             // Tables are installed after DbHelper.Init has been pointed at this user's path.
             dbInstaller.Install();
         }
+
+        /// <summary>
+        /// The steps of Start in running order. Completed stays last: Percent counts up to it.
+        /// </summary>
+        public enum InitializationStep
+        {
+            Managers,
+            LocalDatabase,
+            UnreadMessages,
+            Permissions,
+            Profile,
+            Structure,
+            WorkGroups,
+            Friends,
+            ContactTools,
+            ServerArgs,
+            SipAccounts,
+            Presence,
+            Completed
+        }
+
+        public class InitializationProgressEventArgs : EventArgs
+        {
+            public InitializationProgressEventArgs(InitializationStep step)
+            {
+                Step = step;
+            }
+
+            public InitializationStep Step { get; private set; }
+
+            // Share of the steps already done, by count and not by time.
+            public int Percent
+            {
+                get { return (int)Step * 100 / (int)InitializationStep.Completed; }
+            }
+        }
     }
 }
